The period helpers can only look backwards. Code can ask for the database and the period key of the year before the logged-in one, but there is no way to ask for the year after it. That matters when someone works in an older year and needs the data that was already carried into the following year, for example to check remainders that were moved forward. Please add a matching lookup for the following period: its database name, "" when there is none, and its first period key, -1 when there is none. The existing previous-period results must stay exactly as they are.

Today `GetOldPeriodDBName` reads the year from the logged-in database name, the part after the last `$`. If that part is not a number it returns "". When `Periods` is empty it fills it with `GetPeriods(false, false)`. It then takes the latest row whose `xYear` is below the current year. `GetOldPeriod` turns that name into a connection by cloning `Login.CrdBase` and setting `Database`. It runs "select max(x_) as x_ from tPeriod" and returns -1 when there is no database, no row, or a null. Everything here is framed as "before the logged-in one". Nothing answers the mirror question, even though the same table of sibling databases holds the answer.

The cheapest way would be to copy both methods and flip the comparison and the aggregate. That leaves two near-identical lookups and two near-identical query blocks that can drift apart. Instead I move the year lookup into one private helper that takes a direction, and the key query into another that takes the database and the aggregate. `GetOldPeriodDBName` and `GetOldPeriod` become one-line calls into those helpers. The new public `GetNextPeriodDBName` and `GetNextPeriod` sit beside them. The public names and signatures callers already use stay untouched.

The helper sorts the rows by `xYear`. For the previous period it takes the last row with a year strictly below the current one, which is what the old `Where(...).OrderBy(...).LastOrDefault()` chain gave. For the next period it takes the first row with a year strictly above. Both comparisons are strict, so the current database is never returned. That holds even if some caller has filled `Periods` with `withCurrent` true, because that row's year equals the current year.

For the key, the previous period keeps `max(x_)`: the last period row of the older year, as now. For the following year, the natural counterpart is its first period row, so `GetNextPeriod` uses `min(x_)`. The aggregate is passed in as one of two fixed strings from inside the class, never from outside, so building the query by concatenation is harmless. The null and empty-row handling and the 30-second timeout stay shared, and both directions behave the same on a missing database.

Edge cases follow the existing ones. A database name without a numeric suffix gives "" for both directions, and therefore -1 for both keys. The logged-in year being the newest gives "" and -1 for the next period. `Periods` is still filled lazily with `GetPeriods(false, false)` only when empty, so a caller that calls `GetPeriods` first, as the factor list form does, sees the same cached table. Tests that reset `Periods` to a new `DataTable` still trigger a fresh load. The comment on `GetOldPeriod` stays accurate, and the new methods get matching summaries.

An example: suppose the server holds Acc$1400, Acc$1401 and Acc$1402, and the user is logged into Acc$1401. Right now `GetOldPeriodDBName` returns "Acc$1400" and there is no way to get "Acc$1402". With the new lines the old lookup still returns "Acc$1400", and `GetNextPeriodDBName` returns "Acc$1402". `GetNextPeriod` returns the smallest `x_` in that database's `tPeriod`. Logged into Acc$1402 instead, the next lookup returns "" and `GetNextPeriod` returns -1 without running its `tPeriod` query, while the old lookup returns "Acc$1401".

A test should pin down several things. With a fixed `Periods` table and a logged-in database in the middle, both directions pick the adjacent years, not the oldest or newest. With the logged-in year at either end, the missing side yields "" and -1. The previous-period results should match what they were before for the same table, including when the table contains the current database itself.

@@ -40,21 +40,43 @@
         /// <summary>The database of the period before the logged-in one, "" when there is none.</summary>
         public static string GetOldPeriodDBName()
         {
+            return GetAdjacentPeriodDBName(false);
+        }
+
+        /// <summary>The database of the period after the logged-in one, "" when there is none.</summary>
+        public static string GetNextPeriodDBName()
+        {
+            return GetAdjacentPeriodDBName(true);
+        }
+
+        static string GetAdjacentPeriodDBName(bool next)
+        {
             int cur;
             if (!int.TryParse(Login.DataBase.Split('$').Last(), out cur)) return "";
             if (Periods.Rows.Count == 0) GetPeriods(false, false);
-            var old = Periods.Rows.Cast<DataRow>().Where(r => (int)r["xYear"] < cur).OrderBy(r => (int)r["xYear"]).LastOrDefault();
-            return old == null ? "" : old["name"].ToString();
+            var rows = Periods.Rows.Cast<DataRow>().OrderBy(r => (int)r["xYear"]);
+            var found = next ? rows.FirstOrDefault(r => (int)r["xYear"] > cur) : rows.LastOrDefault(r => (int)r["xYear"] < cur);
+            return found == null ? "" : found["name"].ToString();
         }
 
         /// <summary>The period key (tPeriod.x_) in the previous period's database, -1 when there is none.</summary>
         public static int GetOldPeriod()
         {
-            var db = GetOldPeriodDBName();
+            return GetPeriodKey(GetOldPeriodDBName(), "max");
+        }
+
+        /// <summary>The first period key (tPeriod.x_) in the next period's database, -1 when there is none.</summary>
+        public static int GetNextPeriod()
+        {
+            return GetPeriodKey(GetNextPeriodDBName(), "min");
+        }
+
+        static int GetPeriodKey(string db, string aggregate)
+        {
             if (db == "") return -1;
             var crd = Login.CrdBase.Clone();
             crd.Database = db;
-            var dt = DataTier.GetTableDataWithoutError("select max(x_) as x_ from tPeriod", crd.ConnectionString, 30);
+            var dt = DataTier.GetTableDataWithoutError("select " + aggregate + "(x_) as x_ from tPeriod", crd.ConnectionString, 30);
             return dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value ? -1 : Convert.ToInt32(dt.Rows[0][0]);
         }
     }
